Reloading the warship reform, soul and soul limit data leaves the game without it for a while. Each table is emptied as soon as its load starts, so anything asking for a row meanwhile gets null or 0, and a load that throws partway leaves a half-filled table behind. Lookups should keep answering from the previous data until a full reload has succeeded, then all three tables should change over together. On the very first load nothing is available until all three are read. Refreshing only the souls or only the limits must still work, under the same rule for that table.

The three tables here are static, and the lookups answer straight from them. The load, however, works directly on those same live tables. Read clears warshipReformTable before it asks the XML helper for anything, and the soul and limit loaders each do the same with their own table. The header comment admits the consequence: lookups made before or during loading may return null or 0.

For the first load that is harmless, since there is nothing older to answer from, and GameManager waits on Read during startup. For ReRead it is a real gap. The tables already hold good data, and the reload throws it away before the replacement has arrived. The load is a coroutine that yields while the XML is fetched, so other game code can run in between.

The callers make this matter. AbsWarship has a property that calls GetWarshipReformInfo every time it is read, and WarShipSoulPanel fetches both a limit row and soul rows by id. Either can run while a reload is waiting on a file. Whether each of them copes with null is something I would still have to check, but a row that existed a moment ago should not vanish merely because the same data is being read again.

Take a concrete case. Suppose reform id 5 is loaded and a reload begins. Under the present lines warshipReformTable.Clear() runs first, and then the coroutine waits for the reform file. A lookup of 5 in that interval finds an empty table and gives null. With the new lines the rows go into a separate dictionary, the static field still refers to the old one, and the same lookup gives the old row 5 until the changeover, after which it gives the new one.

The second weakness is failure. The comment beside the reform table's Add says that a duplicate id throws. Suppose the reform file has rows 6, 7 and then 7 again. Today the table is cleared, 6 and 7 are stored, and the second 7 throws. What remains live is a reform table with two rows, while the soul and limit tables still hold whatever the earlier load gave them, because their loaders are only awaited after the reform rows. That is a mix of two generations, with most of one table missing.

So I want the load to work on tables nobody can see yet. Read creates three fresh dictionaries, has each one filled in turn, and assigns all three static fields at the very end. With the duplicate 7, the exception leaves the half-filled dictionary unreferenced by any lookup, the assignments are never reached, and all three earlier tables stay in use. The bad file still fails as loudly as before; it just no longer costs the data that was already good.

I considered a smaller step: let each loader build its own dictionary and assign it as soon as it is complete. That removes the empty interval, but for a while new reform rows would sit beside old soul and limit rows, and a failure in the limit file would make that mix permanent. The three files describe one feature and are read as one sequence, so changing them over together is the better contract. The assignments have no yield between them, and coroutines run on the main thread, so no other game script can run halfway through.

An alternative would be to keep clearing but expose some loading state that callers check first. That pushes the problem onto every caller, each of which would need its own idea of what to do in the meantime. Holding on to the old rows needs nothing from them, and no lookup signature has to change.

An iterator method cannot take ref or out parameters, so a loader cannot hand back a new table that way. Passing in a dictionary for it to fill is the simple form that works. The reform parsing, which currently sits inside Read, moves behind the same kind of private loader, so Read is left with only the order of the loads and the changeover. The rows, their keys and the parsing are untouched.

ReadWarShipSoul and ReadWarShipSoulLimit are public, so they have to keep working on their own. Each becomes a thin wrapper that builds one dictionary, awaits its private loader and assigns just that field. Someone who refreshes only the limits still gets exactly that, with the old limits answering until the new ones are in. Read must not go through these wrappers, because they would publish their table early and undo the joint changeover.

The order of the loads stays strict. The comment in the reform loader notes that the rows come from a shared alList which the next load overwrites, so the three reads cannot run side by side, and each loader has to take its rows before the next one starts. Awaiting them one after another preserves that. Two whole reloads started at once would no longer add rows to the same dictionary, but they would still compete for alList. I am not trying to solve that here.

One difference shows on the first load. Today the reform rows can be looked up while the soul and limit files are still being read; afterwards none of the three answers until all are done. GameManager yields on Read, so startup code that follows it should not notice. The thing to check is that SetNeedItemList, which runs for each soul row during the load, does not itself look up reform rows from this class. That seems unlikely, but it would be the one place where the new timing bites.

There are limits to the protection. It covers a load that throws. If the XML helper were to swallow a missing file and carry on with an empty list, the new table would be empty and would still be put in place, much as the present code would end up with an empty table. How the helper reports that is its own matter, and refusing an empty result here would be a new rule about the data. The memory cost is two generations of rows during a reload, which should be modest for lookup tables like these.

A test should load once, start a reload and, while it is still waiting, confirm that a known reform, soul and limit id each return the same row objects as before. Once it finishes, all three should return new rows. A second case should reload with a duplicate id in the limit file, the last one read, and confirm that the reform and soul lookups still return the previous rows too. A third should run ReadWarShipSoulLimit alone and see only the limits replaced. The header comment and the remark in ReRead also need rewording, since both describe tables being emptied and refilled.

@@ -1,9 +1,11 @@
 /*
  * Loads three static lookup tables from XML (reform entries, warship souls and per-star soul
- * limits) and answers lookups by id or by star and level. Read runs as a coroutine: it fills the
- * reform table, then awaits the soul loader, then the limit loader. Each loader reads XmlHelper's
- * shared alList right after its own load finishes. Each table is cleared when its load starts, so
- * lookups made before or during loading may return null or 0. ReRead repeats the whole sequence.
+ * limits) and answers lookups by id or by star and level. Read runs as a coroutine: it awaits the
+ * reform loader, then the soul loader, then the limit loader. Each loader reads XmlHelper's
+ * shared alList right after its own load finishes and fills a new table that lookups cannot see
+ * yet. Read puts all three new tables in place together once every load has succeeded. Lookups
+ * made before the first load is complete return null or 0; during a later load, or after one that
+ * threw, they answer from the previous tables. ReRead repeats the whole sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 /// </summary>
 public class WarshipReformPool : IDatabase
 {
+    // The three tables below are what lookups read. A load never clears or fills them in place:
+    // it builds a new table and assigns it here when the table is complete.
     static Dictionary<int, WarshipReformInfo> warshipReformTable = new Dictionary<int, WarshipReformInfo>();
 	/// <summary>
 	/// 战舰灵魂
@@ -22,7 +26,28 @@
 	static Dictionary<int, WarshipGhostLimitInfo> warshipGhostLimitInfoTable = new Dictionary<int, WarshipGhostLimitInfo>();
     public override IEnumerator Read()
     {
-        warshipReformTable.Clear();
+        Dictionary<int, WarshipReformInfo> reformTable = new Dictionary<int, WarshipReformInfo>();
+        Dictionary<int, WarShipSoulInfo> soulTable = new Dictionary<int, WarShipSoulInfo>();
+        Dictionary<int, WarshipGhostLimitInfo> limitTable = new Dictionary<int, WarshipGhostLimitInfo>();
+
+        // One after the other, because every load hands over its rows in the same shared alList.
+        yield return GameManager.GetInstance().StartCoroutine(FillReformTable(reformTable));
+        yield return GameManager.GetInstance().StartCoroutine(FillSoulTable(soulTable));
+        yield return GameManager.GetInstance().StartCoroutine(FillSoulLimitTable(limitTable));
+
+        // There is no yield between these assignments, so no lookup sees a mix of old and new
+        // tables. When a loader throws, this point is not reached and the previous tables stay.
+        warshipReformTable = reformTable;
+        warShipSoulInfoTable = soulTable;
+        warshipGhostLimitInfoTable = limitTable;
+    }
+    /// <summary>
+    /// 读取战舰改造表,写入传入的表
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private IEnumerator FillReformTable(Dictionary<int, WarshipReformInfo> table)
+    {
         WarshipReformInfo reformInfo = new WarshipReformInfo();
         // The empty instance tells the XML helper which row type to build. The parsed rows are
         // then taken from its shared alList, which the next load overwrites.
@@ -41,14 +66,13 @@
                 info.AddCurrencyNum(int.Parse(needCurrencyNumList[i]));
             }
             // Add throws on a duplicate id, so every row id in the file must be unique.
-            warshipReformTable.Add(info.id, info);
+            table.Add(info.id, info);
         }
-        yield return GameManager.GetInstance().StartCoroutine(ReadWarShipSoul());
-        yield return GameManager.GetInstance().StartCoroutine(ReadWarShipSoulLimit());
     }
     public override IEnumerator ReRead()
     {
-        // Read is awaited, so callers resume with the tables refilled.
+        // Read is awaited, so callers resume with the new tables in place. Until then lookups
+        // keep answering from the previous ones.
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
     //根据ID读取信息
@@ -86,7 +110,18 @@
     /// <returns></returns>
     public IEnumerator ReadWarShipSoul()
     {
-        warShipSoulInfoTable.Clear();
+        // Replaces the soul table only. Read does not use this, as it changes all tables at once.
+        Dictionary<int, WarShipSoulInfo> soulTable = new Dictionary<int, WarShipSoulInfo>();
+        yield return GameManager.GetInstance().StartCoroutine(FillSoulTable(soulTable));
+        warShipSoulInfoTable = soulTable;
+    }
+    /// <summary>
+    /// 读取战舰灵魂表,写入传入的表
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private IEnumerator FillSoulTable(Dictionary<int, WarShipSoulInfo> table)
+    {
         WarShipSoulInfo info = new WarShipSoulInfo();
 
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/warshipGhost"));
@@ -95,7 +130,7 @@
         {
             // Called once per row, before the row is stored.
             itemInfo.SetNeedItemList();
-            warShipSoulInfoTable.Add(itemInfo.id, itemInfo);
+            table.Add(itemInfo.id, itemInfo);
         }
     }
     /// <summary>
@@ -104,14 +139,25 @@
     /// <returns></returns>
     public IEnumerator ReadWarShipSoulLimit()
     {
-        warshipGhostLimitInfoTable.Clear();
+        // Replaces the limit table only, in the same way as ReadWarShipSoul.
+        Dictionary<int, WarshipGhostLimitInfo> limitTable = new Dictionary<int, WarshipGhostLimitInfo>();
+        yield return GameManager.GetInstance().StartCoroutine(FillSoulLimitTable(limitTable));
+        warshipGhostLimitInfoTable = limitTable;
+    }
+    /// <summary>
+    /// 读取每个星级的最大等级,写入传入的表
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private IEnumerator FillSoulLimitTable(Dictionary<int, WarshipGhostLimitInfo> table)
+    {
         WarshipGhostLimitInfo info = new WarshipGhostLimitInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/warshipGhostLimit"));
         List<object> data = XmlHelper.GetInstance().alList;
         foreach (WarshipGhostLimitInfo ghostInfo in data)
         {
             // Rows are keyed by id, which GetWarShipSoulLimitInfo receives as its index.
-            warshipGhostLimitInfoTable.Add(ghostInfo.id, ghostInfo);
+            table.Add(ghostInfo.id, ghostInfo);
 
         }
     }
